A job dispensor has no say over how many of its jobs run at once. The server keeps track of the running ones, but however many there are, that alone never stops the dispensor from offering another.

Let a designer cap the running jobs per dispensor, and let server code change that cap during play. A full dispensor should stop dispensing for every peer and resume once there is room, without overriding anyone else's block. Server code should be able to read the cap and the remaining room, and be told when the dispensor fills up or frees up. Dispensors without a cap must behave as today.

The base class already knows which jobs are running. OnServerJobStarted adds the mission to serverActiveJobs and OnServerJobFinished removes it, and each then tells its listeners. Nothing in those two methods looks at how long the list has become. The count is there, but it has no influence on whether the dispensor keeps offering work, so a designer who wants at most two deliveries running from one dispensor has nothing to set.

What exists nearby is narrower. JobDispensor releases something called oneInstanceLock through SetServerAllowedDispenseJob, which by its name is probably an all-or-nothing lock for a single running instance. That serves a cap of one, but not a cap of two or five, and it belongs to the generic subclass. The list that has to be counted lives in this base class, so the cap belongs here as well, where every kind of dispensor inherits it.

The class also has the right way of closing a dispensor. Its header comment says that several handles can block the server flag at once, that it only reopens when every handle has released it, and that the new value is then broadcast to every peer. A full dispensor is simply one more reason to be blocked. If I give the cap its own handle, serverJobLimitHandle, it can sit next to any other blocker, and a job finishing cannot reopen a dispensor that something else still holds shut.

I considered making the cap a further condition inside the check that answers whether dispensing is allowed. That would go wrong on clients, because serverActiveJobs is the server's list and a client would be counting the wrong thing. I would then need a new message to replicate the count, and I do not want to touch the network protocol for this. Going through the existing flag means that clients receive the result the way they already receive any other block.

The start paths benefit too. JobDispensor refuses to go on when IsServerAllowedDispenseJob() is false, so a flag closed by the cap is respected there without any change to that class. JobDispensorActionInteract asks IsAllowedDispenseJob() before it treats a dispensor as usable, so an interacting player meets the same closed dispensor as with any other block.

The setting itself is a serialized integer, serverMaxActiveJobs, with zero meaning no limit. Zero is the default, so existing prefabs and scenes keep their unlimited behaviour without being opened and saved again. A negative number typed into the inspector also counts as no limit, because the room calculation treats everything at or below zero alike. SetServerMaxActiveJobs clamps negatives to zero, so a value set by code reads back in a tidy form.

I want one calculation to be the source of truth. GetServerFreeJobSlots returns int.MaxValue when there is no cap, and otherwise the cap minus the number of running jobs, never below zero. IsServerJobLimitReached is then just whether that number is zero. Server code that wants to hand out several jobs in one go can ask for the room directly instead of repeating the subtraction and forgetting the unlimited case.

Take a cap of two and three starts in a row. Under the present lines the list grows to one, two and three, and neither method does anything about it. Under the new lines the first start leaves one free slot, so nothing is sent. The second leaves zero, so the cap's handle blocks the server flag and a start path that checks the flag turns the third request away. When one of the two finishes, the list is back to one, there is one free slot, and the handle is released.

Changing the cap during play has its own awkward case. Suppose two jobs are running under a cap of three and the server lowers it to one. One minus two is negative, which clamps to zero free slots, so the dispensor closes at once. Neither running job is ended. After the first finishes there is still one job against a cap of one, so it stays closed, and only the second finish opens it. Raising the cap from one to three with two running opens it immediately, since one slot appears.

I keep a separate bServerJobLimitApplied that remembers what the cap last asked for, and I act only when the answer differs. This matters most for dispensors without a cap: the answer is always false, equal to the starting value, so starting and finishing jobs never touches the flag on the cap's behalf. It also keeps the notification honest, because onServerJobLimitChanged fires once when the dispensor fills and once when room returns, not on every job.

The order inside the two job callbacks is deliberate. The cap is re-evaluated straight after the list changes and before onServerJobStarted or onServerJobFinished is invoked. A listener that reacts to a finished job by starting the next one should find the cap already released, otherwise it would be refused for a slot that has just been freed. The list is added to, removed from and handed to listeners exactly as before, and I only put the check in between.

Inside the refresh, onServerJobLimitChanged is raised before the server flag follows. If the flag moved first, a listener on the flag could start a job on the spot, fill the dispensor again, and leave the outer call announcing free room after the nested one had announced a full house. Raising the notification first keeps the announcements in order, and passing the remembered field to the flag afterwards means a listener that changes the cap does not get overwritten by a stale value. A listener that starts a job synchronously from the flag's own change is a nesting I still have to check.

There are two guards around the network state. Without a network object, or on a peer that is not the server, the refresh returns before it remembers anything, so the field can never claim a block that was not requested. SetServerMaxActiveJobs may still store a value before the network object exists, and the next start or finish picks it up. On a connected client it logs an error and changes nothing. One limit remains: a job counts only once OnServerJobStarted runs, so if starting is asynchronous, as the onStarted callbacks suggest it probably is, requests already under way can overshoot the cap.

Tests should pin down a cap of two closing on the second start and reopening on the first finish, with exactly one notification each way. A second case should hold the dispensor with another handle while it is full, finish a job, and check that the flag stays closed until that handle lets go. The lowering and raising cases above deserve their own checks, and so does a dispensor with a cap of zero, which should run any number of jobs without a notification. I would also check that a client calling the setter leaves the cap as it was.

@@ -4,7 +4,8 @@
  * dispensing is allowed comes from a local flag, a replicated server flag and the object's active
  * state combined. Several handles can block the server flag at once, and it only reopens when
  * every handle has released it. The server then broadcasts the new value by RPC so every peer
- * holds the same flag.
+ * holds the same flag. An optional limit on running jobs is one more such handle: it blocks the
+ * server flag while the dispensor is full and lets go when a job finishes or the limit is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public delegate void JobDispensorServerJobCallback(JobDispensorBehaviour jobDispensor, JobMission jobMission);
     public delegate void JobDispensorClientJobCallback(JobDispensorBehaviour jobDispensor, JobMission jobMission, PlayerController playerController);
     public delegate void JobDispensorAllowedDispenseChanged(bool bAllowedDispenseJob);
+    public delegate void JobDispensorServerJobLimitChanged(JobDispensorBehaviour jobDispensor, bool bLimitReached);
 
     public JobDispensorServerJobCallback onServerJobStarted;
     public JobDispensorServerJobCallback onServerJobCompleted;
@@ -39,6 +41,12 @@
     /// Listeners receive the combined IsAllowedDispenseJob result, not just the flag that changed.
     /// </summary>
     public JobDispensorAllowedDispenseChanged onAllowedDispenseChanged;
+
+    /// <summary>
+    /// Server only. Fires with true when the running jobs fill the dispensor and with false when
+    /// there is room again. It is raised just before the server flag follows.
+    /// </summary>
+    public JobDispensorServerJobLimitChanged onServerJobLimitChanged;
 
     protected GUIDComponent guidComponent;
     
@@ -48,6 +56,17 @@
 
     private List<JobMission> serverActiveJobs = new List<JobMission>();
 
+    [SerializeField]
+    [Tooltip("How many jobs of this dispensor may run at the same time. 0 means no limit.")]
+    private int serverMaxActiveJobs = 0;
+
+    // The limit blocks the server flag under its own handle, so it never releases the block of
+    // another system.
+    private readonly object serverJobLimitHandle = new object();
+
+    // What the limit last asked of the server flag. Starts as false because no job is running.
+    private bool bServerJobLimitApplied = false;
+
     public abstract void AddLocalNextJob(JobMission prefab);
     public abstract void RemoveLocalNextJob(JobMission prefab);
     public abstract JobMission[] GetAllJobMissions();
@@ -99,8 +118,10 @@
     public virtual void OnServerJobStarted(JobMission job)
     {
         // Overrides must call base so the job enters serverActiveJobs; OnServerJobFinished removes
-        // it again.
+        // it again. Both re-check the job limit before listeners run, so listeners see a server
+        // flag that already matches the list.
         serverActiveJobs.Add(job);
+        RefreshServerJobLimit();
 
         onServerJobStarted?.Invoke(this, job);
     }
@@ -117,7 +138,9 @@
 
     public virtual void OnServerJobFinished(JobMission job)
     {
+        // Frees the slot first, so a listener may start the next job right away.
         serverActiveJobs.Remove(job);
+        RefreshServerJobLimit();
 
         onServerJobFinished?.Invoke(this, job);
     }
@@ -241,6 +264,80 @@
     }
 
     // --------------------------------------------------
+    // Server Job Limit
+    // --------------------------------------------------
+    /// <summary>
+    /// Changes how many jobs may run at the same time; 0 or less removes the limit. Lowering it
+    /// below the number of running jobs ends none of them, the dispensor just stays blocked until
+    /// enough of them have finished.
+    /// </summary>
+    public void SetServerMaxActiveJobs(int serverMaxActiveJobs)
+    {
+        if (networkObject != null && networkObject.IsServer() == false)
+        {
+            Debug.LogError("Only the server can set the job limit of the job dispensor " + GetType(), gameObject);
+            return;
+        }
+
+        this.serverMaxActiveJobs = Mathf.Max(serverMaxActiveJobs, 0);
+        RefreshServerJobLimit();
+    }
+
+    /// <summary>
+    /// The configured limit. 0 or less means that any number of jobs may run.
+    /// </summary>
+    public int GetServerMaxActiveJobs()
+    {
+        return serverMaxActiveJobs;
+    }
+
+    /// <summary>
+    /// How many more jobs may start before the limit is reached, or int.MaxValue without a limit.
+    /// Only meaningful on the server, which owns the list of running jobs.
+    /// </summary>
+    public int GetServerFreeJobSlots()
+    {
+        if (serverMaxActiveJobs <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // More jobs than the limit can be running after the limit was lowered.
+        return Mathf.Max(serverMaxActiveJobs - serverActiveJobs.Count, 0);
+    }
+
+    /// <summary>
+    /// Tells a full dispensor apart from one that is blocked for another reason.
+    /// </summary>
+    public bool IsServerJobLimitReached()
+    {
+        return GetServerFreeJobSlots() == 0;
+    }
+
+    /// <summary>
+    /// Blocks or releases the server flag when the dispensor has become full or has room again.
+    /// Does nothing while that answer stays the same, so without a limit the flag is never touched.
+    /// </summary>
+    private void RefreshServerJobLimit()
+    {
+        // Nothing is remembered here, so the next refresh on a running server still applies it.
+        if (networkObject == null || networkObject.IsServer() == false)
+        {
+            return;
+        }
+
+        bool bLimitReached = IsServerJobLimitReached();
+        if (bServerJobLimitApplied == bLimitReached)
+            return;
+
+        bServerJobLimitApplied = bLimitReached;
+        onServerJobLimitChanged?.Invoke(this, bLimitReached);
+
+        // Reads the field again, because a listener may have changed the limit in the meantime.
+        SetServerAllowedDispenseJob(serverJobLimitHandle, !bServerJobLimitApplied);
+    }
+
+    // --------------------------------------------------
     // IJobDispensor
     // --------------------------------------------------
     public Guid GetGUID()
